Whoever fills an operator picker for a column gets every filter operator, whatever the column holds. A yes/no column is offered "greater than", and a number column is offered "contains text", though neither makes sense there. The only choice today is whether deactivated operators are included.

Callers should be able to ask for the operators that suit a column, leaving out the ordering ones, the text-matching ones, or both. The order should stay the same, and operators of neither sort should always remain. The existing list calls must keep returning what they return now.

GetList takes one argument, include_deactive, and once the cache exists that flag only decides between _DefaultList_Active and _DefaultList. Nothing in the call says what sort of column the operator is for. The header comment says the cache holds one DM_FilterType per constant, so a caller filling a picker for a number column receives the text-matching operators too. A caller with a yes/no column receives the ordering ones as well.

A form can of course drop the unwanted entries itself, but then each form needs its own set of IDs. Which operators compare by order and which look inside text is knowledge about the operators, and this class is where their IDs are defined. I therefore want the grouping written once beside the constants, with a list call that uses it.

I see two groups that can be unsuitable for a column. GREATER, LESS, GREATER_EQUAL and LESS_EQUAL need values that have an order. HAVE_TEXT, NOT_HAVE_TEXT, IN_ARRAY_HAVE_TEXT and IN_ARRAY_NOT_HAVE_TEXT need text to search in. The rest, namely NONE, EQUAL, DIFFERENT, IN_ARRAY_EQUAL and IN_ARRAY_DIFFERENT, work on any value and belong to neither group. Two private ID arrays express this, and two small predicates, IsCompare and IsText, let a form ask about a single operator, for instance when it picks an input control.

A kind property on each entry would also work, but these entries are public serializable objects that probably travel through binding and saved rows, and a new member there might show up in places I would have to check. Keying on the ID leaves the shape of the entry alone. I also prefer two int flags to one column-type argument, because whether ordering makes sense on a text column is a choice for the form. Flags in the style of include_deactive, where 0 means leave out, let it make that choice. The new call gets its own name, GetListByKind, rather than becoming an overload of GetList, so that any lookup of GetList by name stays unambiguous.

Take a number column, where ordering is wanted and text matching is not. Today GetList(0) on a built cache gives the whole active subset, so if they are active, IN_ARRAY_DIFFERENT (10), IN_ARRAY_HAVE_TEXT (11) and IN_ARRAY_NOT_HAVE_TEXT (12) all come back. GetListByKind(0, 1, 0) starts from that same subset, keeps 10 and the ordering operators, and drops 11 and 12. For a yes/no column, GetListByKind(0, 0, 0) also drops GREATER, LESS and their two "or equal" forms, while 10 still remains.

Some edges need a decision. InitDefaultList merges caller rows by ID, so an entry with an ID outside the constants, say 20, can probably reach the cache. Neither array contains it, so it always stays in the narrowed result; hiding an operator this class knows nothing about would be worse than offering it. The result is a fresh list even when both flags are on, so a form that adds or removes items there does not touch the cache. The entries themselves are still the shared instances. Where only filters the sequence, so the relative order matches what GetList gives.

A form may hold a saved operator that the narrowed list leaves out, such as 11 on a number column. What it shows then is its own decision, and I do not convert saved IDs. The narrowed result is still an IList of DM_FilterType, so it passes the type check in GetDefault(object list, int _id) like any other list. GetList keeps its signature and body, so its present callers are unaffected.

Tests should pin the membership of both groups over all the constants, with NONE in neither. They should check the four combinations of the two kind flags against GetList, including order, and confirm that include_deactive still governs deactivated rows. One more case should merge a row with an unknown ID and find it with both flags at 0, and another should clear a returned list and see GetList unchanged. The header comment also gets a sentence on the narrowed list, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Defines the filter operators as integer constants from 0 to 12 and keeps a static cache with one
  * DM_FilterType per constant. Each entry has a symbolic code passed through Translate and a
  * display name. GetList builds the cache on first use, and InitDefaultList reseeds it and merges
- * caller rows over it by ID. GetDefault and GetID map between IDs and entries. Unlike its sibling
+ * caller rows over it by ID. GetListByKind narrows the list to the operators that suit a column.
+ * GetDefault and GetID map between IDs and entries. Unlike its sibling
  * lists, this type does not derive from BaseModel and uses Numeric constants directly.
  */
 using System;
@@ -29,6 +30,20 @@
         public const int IN_ARRAY_DIFFERENT = 10;
         public const int IN_ARRAY_HAVE_TEXT = 11;
         public const int IN_ARRAY_NOT_HAVE_TEXT = 12;
+        // Operators that need values with an order, such as numbers and dates.
+        static readonly int[] _CompareIDs = new int[] {
+            GREATER,
+            LESS,
+            GREATER_EQUAL,
+            LESS_EQUAL
+        };
+        // Operators that search inside a text value.
+        static readonly int[] _TextIDs = new int[] {
+            HAVE_TEXT,
+            NOT_HAVE_TEXT,
+            IN_ARRAY_HAVE_TEXT,
+            IN_ARRAY_NOT_HAVE_TEXT
+        };
         static IList<DM_FilterType> _DefaultList;
         static IList<DM_FilterType> _DefaultList_Active;
         #region Properties
@@ -70,6 +85,19 @@
 
         }
       
+        /// <summary>
+        /// True for the operators that compare by order (greater, less and their "or equal" forms).
+        /// </summary>
+        public static bool IsCompare(int _id) {
+            return _CompareIDs.Contains(_id);
+        }
+        /// <summary>
+        /// True for the operators that search inside text, for a single value or for a list.
+        /// </summary>
+        public static bool IsText(int _id) {
+            return _TextIDs.Contains(_id);
+        }
+
         public static DM_FilterType GetDefault(object list, int _id) {
             if (list == null) return null;
             if (!(list is IList<DM_FilterType>)) return null;
@@ -112,6 +140,17 @@
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_FilterTypeDisable == Numeric.NO).ToList();
         }
+        /// <summary>
+        /// Returns the entries of GetList that suit a column, in the same order. A flag of 0 leaves
+        /// out the ordering or the text operators. Operators of neither kind, unknown IDs included,
+        /// always stay. The result is a new list, so changing it does not touch the cache.
+        /// </summary>
+        public static IList<DM_FilterType> GetListByKind(int include_deactive, int include_compare, int include_text) {
+            return DM_FilterType.GetList(include_deactive)
+                .Where(p => include_compare != 0 || !IsCompare(p.DM_FilterTypeID))
+                .Where(p => include_text != 0 || !IsText(p.DM_FilterTypeID))
+                .ToList();
+        }
         public static IList<DM_FilterType> GetList(int include_deactive) {
             // Once the cache exists, a flag of 0 selects the active subset and any other value
             // selects the full list.
